A log's parsed time does not always agree with its text. Once DateTimeValue has been read, assigning new DateTime text leaves the old time in place, so sorting uses a stale value. Text with a UTC offset keeps its written clock time only when it has exactly seven fraction digits and nothing after the offset. Other fraction lengths shift to local time, and trailing whitespace can make parsing fail. The parsed time should always follow the current text, with unreadable text failing on the next read. Any fraction length and surrounding whitespace should be accepted with an offset; other trailing text should be refused.

The time of a log lives in two fields: the text in mDateTime and a parsed copy in mDateTimeValue, where System.DateTime.MinValue means nothing has been parsed yet. The two can drift apart in two ways. The parsed copy can outlive the text it came from, and the parser can read a different clock time than the text shows. Both end in the same symptom, a DateTimeValue that contradicts DateTime, so I treat them as one problem.

The first cause is in the DateTime setter, which only stores the string. The comment on mDateTimeValue admits it: writing the string afterward does not clear the parsed time. Take a log whose text is 03/04/2009 10:00:00 and whose DateTimeValue has been read once. Assign 05/06/2009 10:00:00 and DateTime returns the May text while DateTimeValue still says 4 March. CompareTo orders by the parsed times, so such an entry also sorts into its old place.

The second cause is in StringToDate. It has a branch meant to keep the clock time as written when the text carries an offset, but the pattern demands exactly seven fraction digits. A fraction is optional in an XML date-time, and its length varies with whoever writes it. Anything that misses the pattern goes to the general branch, where System.DateTime.Parse honours the offset and converts to the machine's local time. So 2009-03-04T10:00:00.0000000+05:00 gives 10:00, while 2009-03-04T10:00:00+05:00 on a machine running at UTC gives 05:00 on the same day. Two spellings of one moment come out five hours apart.

The same branch has a weakness at the end of the string. The pattern is not tied to the end, yet the code removes the last six characters on the assumption that they are the offset. With one trailing newline after the seven-digit example, the six characters are 05:00 and the newline, so what remains ends in a bare plus sign and the parse throws FormatException. A line break inside an XML element is enough to cause that, and nothing about the time itself is wrong.

For the stale value, the setter puts the MinValue mark back whenever text is assigned. The marker already has the right meaning, so the next read parses the new text through the existing path. I considered parsing right in the setter, but that would make assignment throw on bad text, and the serializer probably assigns through this property while loading. Deferring keeps assignment as tolerant as it is today. I also considered remembering which string was last parsed, but that adds state for something one assignment settles.

There is one visible consequence. Today, if a log has been read and then receives text that is not a date, DateTimeValue quietly returns the earlier time. Afterwards the next read throws FormatException, just as it does for a log that was never read before. I think that is right, because the quiet answer describes a string the object no longer holds.

For the offset, I let the pattern locate it instead of counting characters. It asks for a date, a T, a time with an optional fraction of any length, then a sign with two-digit hours and minutes, then only whitespace up to the end. The offset is a named group, and the text before its index is what gets parsed. With that, 2009-03-04T10:00:00+05:00 becomes 2009-03-04T10:00:00 and gives 10:00 on every machine, and the seven-digit example with a trailing newline gives 10:00 too. Text in front of the date is left for the parser to judge, as now.

Tying the pattern to the end means other characters after the offset are no longer cut away by accident. At present, six stray characters after a seven-digit value are removed and the rest is parsed with its offset, which shifts it. Under the new rule that text does not match, reaches the parser whole and fails there. I would rather have the failure than a plausible wrong time.

Once the offset is gone, both kinds of text can go through one parse under en-US. The present offset branch calls Parse without a culture and so takes whatever the machine is set to, while the other branch fixes en-US. A year-first date is not ambiguous under en-US, so sharing the call costs nothing and removes a dependency on machine settings. Month-first text never matches the pattern, so 03/04/2009 10:00:00 from DateToString is still 4 March, and DefaultDate is still 1 January 1970. A null string still raises ArgumentNullException, now from Match where it was IsMatch.

I leave a trailing Z alone. It does not match today's pattern and does not match the new one, so it is still converted to local time. Z says the moment is in UTC rather than giving someone's wall clock with its distance from UTC, and changing it would be a separate decision. I also do not check the range of the offset digits, since the seven-digit branch already discards them unexamined and refusing some now could break text that loads today.

One effect deserves a check. A value that used to be shifted came back marked as local time; with its offset dropped it has no kind, as the seven-digit form already does. DrawLogs.Collect.cs calls ToUniversalTime on the parsed host time, which then assumes the machine's own zone. That host time is probably written in month-first text, where nothing changes, but it should be confirmed.

Tests should pin the setter first: read DateTimeValue, assign new text, and expect the new time, plus a FormatException when the new text is not a date. For StringToDate I want no fraction, three digits and seven digits, each with a positive and a negative offset, all returning the written clock time. To be meaningful, the expected shift must differ from the test machine's own, so two different offsets per form are worthwhile. Trailing whitespace, trailing letters, DateToString output and DefaultDate complete the set.

@@ -1,6 +1,8 @@
 /*
  * A log entry identified by location and timestamp. The time is kept as month-first text for XML
  * and parsed into a DateTime when needed, and entries sort by that parsed time through CompareTo.
+ * Year-first XML text with a UTC offset is read as well, and keeps the clock time it was written
+ * with.
  * SensorResults shares the static DateToString and StringToDate pair, so result dates use the same
  * text format.
  */
@@ -19,6 +21,16 @@
         public static string DefaultDate = "01/01/1970";
 
         /// <summary>
+        /// Finds the UTC offset at the end of an XML date-time, as in 2009-03-04T10:00:00.5+05:00.
+        /// The fraction may be missing or have any number of digits, and only white space may
+        /// follow the offset. Text that ends in Z has no offset to find and does not match.
+        /// </summary>
+        private static readonly Regex OffsetPattern = new Regex(
+            @"\d{4}-\d{2}-\d{2}" +
+            @"T\d{2}:\d{2}:\d{2}(?:\.\d+)?" +
+            @"(?<OFFSET>[+-]\d{2}:\d{2})\s*$");
+
+        /// <summary>
         /// The kind of an entry; an activate entry keeps it as its version, 1 like the default.
         /// </summary>
         public enum LogType
@@ -30,8 +42,9 @@
         protected string mDateTime = DefaultDate;
         /// <summary>
         /// MinValue marks the parsed time as not yet computed, and the getter fills it from
-        /// mDateTime on first read. Writing the DateTime string afterward does not clear it, so
-        /// DateTimeValue keeps the earlier value.
+        /// mDateTime on the next read. Writing the DateTime string puts the mark back, so
+        /// DateTimeValue always follows the current text. Code that assigns mDateTime directly
+        /// has to put the mark back itself if the time may already have been read.
         /// </summary>
         protected DateTime mDateTimeValue = System.DateTime.MinValue;
 
@@ -50,7 +63,13 @@
         public string DateTime
         {
             get { return mDateTime; }
-            set { mDateTime = value; }
+            set
+            {
+                mDateTime = value;
+                // The time parsed from the earlier text no longer applies. The new text is parsed
+                // on the next read, so text that is not a date throws there and not here.
+                mDateTimeValue = System.DateTime.MinValue;
+            }
         }
 
         [XmlIgnore]
@@ -88,7 +107,7 @@
         {
             // A null argument fails the is check and throws ArgumentException, like any non-Log.
             // Two logs are ordered by their parsed times, and each is parsed from its string on
-            // first use.
+            // first use and again after the string has been replaced.
             if (obj is Log)
             {
                 Log log = obj as Log;
@@ -104,27 +123,29 @@
             return dt.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads the text of a log time. Text with a UTC offset gives the clock time as written,
+        /// not shifted to local time.
+        /// </summary>
         public static DateTime StringToDate(string str)
         {
-            string tmp = str;
-            DateTime dt = new DateTime(1970, 1, 1);
-            // Matches round-trip text with seven fraction digits and an offset, as in
-            // hh:mm:ss.fffffff+05:00. The last six characters, which hold the offset, are removed
-            // so the clock time is parsed as written rather than shifted to local time.
-            string pattern = @"(?<DATE>\d{4}-\d{2}-\d{2})(?<TIME>T\d{2}:\d{2}:\d{2}.\d{7})(?<HOUR>[+-]\d{2})(?<LAST>:\d{2})";
-            if (Regex.IsMatch(tmp, pattern))
-            {
-                tmp = tmp.Remove(tmp.Length - 6, 6);
-                dt = System.DateTime.Parse(tmp);
-            }
-            else
-            {
-                // All other text, including DefaultDate and DateToString output, is parsed
-                // month-first under en-US. Text that cannot be parsed throws FormatException.
-                IFormatProvider culture = new CultureInfo("en-US", true);
-                dt = System.DateTime.Parse(tmp, culture);
-            }
-            return dt;
+            // DefaultDate and DateToString output are parsed month-first under en-US. XML text is
+            // year-first and reads the same under any order. Text that cannot be parsed throws
+            // FormatException.
+            IFormatProvider culture = new CultureInfo("en-US", true);
+            return System.DateTime.Parse(RemoveOffset(str), culture);
+        }
+
+        /// <summary>
+        /// Returns the text up to its UTC offset, or the whole text if it does not end in one.
+        /// </summary>
+        private static string RemoveOffset(string str)
+        {
+            Match match = OffsetPattern.Match(str);
+            if (!match.Success)
+                return str;
+            // Cut where the offset was found, since white space may follow it.
+            return str.Substring(0, match.Groups["OFFSET"].Index);
         }
 
         #endregion
